The navigation tests bury their rules under repeated mechanics. Nearly every argument test pushes and then separately casts the current view model. The pop and remove tests spell out the same stack and hook comparisons, mostly cutting off the first two recorded hooks unseen. Two tests also run two different pushes in one body, so a failure in the first hides the second. Each argument test should make one push and state its outcome, and the stack tests should compare complete hook histories in a short, uniform way. Every value checked today must still be checked.

The argument tests all have the same opening. They await a `PushAsync` for some view model type, then fetch `CurrentViewModel` and cast it back to the type that was just named in the push. The type is written twice each time, and the step between the push and the assertion says nothing about the rule under test. What matters in these tests is the argument and the properties it produces, so I want those to be the two things a reader sees.

The second problem is in the tests that make two pushes. `TupleItemsSkipParametersOfOtherTypes` pushes a three-item `Tuple`, asserts, then reassigns `vm` and pushes a two-item value tuple. `WrappersUnpackIntoTheConstructor` does likewise with a `NavigatableParameter` and then a `ValueDto`. If the first half fails, xUnit stops at that assertion and the second rule is never exercised. The two halves share no state that the assertions depend on, so nothing justifies keeping them together.

The third problem is in the stack tests. The expected stack is written as a fresh `BaseViewModel` array each time, and the hook lists are compared in two styles. For the first view model the whole list is spelled out, while for the others the comparison goes through `Calls.Skip(2)`. The comment in the pop test has to explain the skip, which is a sign that the assertion itself is not clear.

The skip also discards information. Take the second view model in `PopRevisitsThePageBelow`. Its list is expected to be "push second", "init second", "revisit", "pop". The present line drops two entries and compares "revisit", "pop" with the remainder, which passes. If the list began "init second", "push second" instead, the present line would drop those two as well and still pass. Comparing the whole list gives the same pass for the correct order and a failure for the swapped one.

For the push I settle on one generic method, `PushAndGet`, which takes the argument, awaits the push and returns the view model on top, already cast. I keep the direct cast rather than using `as`, because a wrong type on top should fail right there and not turn into a null that surfaces as a confusing failure in a later assertion. That is also how the present lines behave.

The one thing to be careful about is the static type of the argument. Through the new method every argument travels as `object`, where today the call sites pass an anonymous object, a `Tuple`, a value tuple, a wrapper or a string directly. The anonymous object can hardly be accepted by anything but a parameter of type `object`, so `PushAsync` probably takes one already and looks at the runtime type. A value tuple is boxed in either case. I constrain the type parameter to `BaseViewModel`, which should satisfy whatever `PushAsync` itself requires; the build will confirm that.

A narrower option would be a method that only casts the current view model and leaves every push where it is. It would avoid the question about the argument type, but each test would still need two statements naming the same view model, and that is most of the repetition. I prefer the combined step.

For the value tuple case the outcome is easy to trace. Today `(false, true)` is pushed on top of the earlier `HoldersViewModel`, and the test reads `ShowDetail` as false, `AddEnabled` as true and `ServiceType` as null. In its own test the same tuple goes onto an empty stack, since a new test class instance has its own service, and the same three expectations apply. The only difference is what lies underneath, and the argument rule does not concern that. Pushing onto a stack that is not empty remains covered by the tests that push three view models.

The same reasoning holds for the `ValueDto` push. It keeps its single expectation, that `Cost` is "$7", and gains a test name that states its rule. I leave the existing test names alone and add two new ones, so the class reports two more tests than before. Someone running a single test by name still finds it, although the two original names no longer cover the second push.

For the stack I add `AssertStack`, which takes the expected view models bottom first. Its parameter array is of `BaseViewModel`, so the comparison with `NavigationStack` has the same element type as the arrays written out today. Comparing the view models themselves, in order, matters here: a count alone would not notice that the wrong one had been removed.

For the hooks I add `AssertCalls`, which takes the view model, the name it was pushed with, and whatever hooks came after the push. It builds the two opening entries from the name. I pass the name explicitly rather than reading it from the view model. If the expectation came from the object under test, a mix-up in which of the three is first could go unnoticed, while a literal "second" at the call site pins it.

The test that checks what a single push does keeps its literal comparison of the hook list. That is the place where the order of push and init is the rule itself, so it should be spelled out there. I only change how it obtains its view model. Having one test that does not use `AssertCalls` also means a mistake in how the opening entries are built would not be repeated everywhere.

The comments need attention too. The explanation for skipping two entries becomes false, so its content moves to the documentation of `AssertCalls`, in the form that now holds. The summary at the top of the file describes how the argument and stack tests work, so it should mention the shared steps and the single push per argument test.

Nothing about the navigation service changes, so what has to hold is the tests themselves. In `PopMultipleViewsRevisitsOnlyThePageLeftOnTop` the second and third must still end with only "pop" after their opening entries and the first with only "revisit". In the remove test, "remove" must appear once after two calls, and an exact comparison of the full list still catches a second one. I deliberately do not add expectations for view models those tests ignore today, because that would pin new behaviour and not just state the present rules more clearly.

@@ -2,8 +2,9 @@
  * Checks, through a NavigationService with four view models each mapped to a plain ContentPage,
  * how a push argument becomes constructor arguments and what the navigation stack and the view
  * models' hooks record. The constructor sets up the platform and a Unity resolver before any page
- * is made. Argument tests push one view model and read its properties back. Stack tests push three
- * StepViewModel instances through PushThree, then pop or remove and compare each one's Calls list.
+ * is made. Argument tests make one push each through PushAndGet and read the view model's
+ * properties back. Stack tests push three StepViewModel instances through PushThree, then pop or
+ * remove, and compare the stack and whole Calls lists through AssertStack and AssertCalls.
  * The shared TestPlatform collection keeps these tests from running alongside others that change
  * the same static platform and resolver state.
  */
@@ -64,9 +65,9 @@
             // StartDate and Show match sort, startDate and show by name. Search matches no name,
             // so "dentist" goes to the only string parameter left, searchPhrase. Clock comes from
             // the resolver.
-            await _navigation.PushAsync<FilterViewModel>(new { Sort = "date", Search = "dentist", StartDate = start, Show = "all" });
-
-            var vm = (FilterViewModel)_navigation.CurrentViewModel;
+            var vm = await PushAndGet<FilterViewModel>(
+                new { Sort = "date", Search = "dentist", StartDate = start, Show = "all" });
+
             Assert.Equal(("date", start, "all", "dentist"), (vm.Sort, vm.StartDate, vm.Show, vm.SearchPhrase));
             // The view model is expected to hold the same IClock instance the resolver hands out.
             Assert.Same(Resolver.Get<IClock>(), vm.Clock);
@@ -79,15 +80,19 @@
             // Items fill parameters by type in order. true and false go to showDetail and
             // addEnabled. The holder parameter has no Holder item and is passed over, and the
             // third item lands in serviceType.
-            await _navigation.PushAsync<HoldersViewModel>(new Tuple<bool, bool, ServiceType>(true, false, type));
-            var vm = (HoldersViewModel)_navigation.CurrentViewModel;
+            var vm = await PushAndGet<HoldersViewModel>(new Tuple<bool, bool, ServiceType>(true, false, type));
+
             Assert.Equal((true, false), (vm.ShowDetail, vm.AddEnabled));
             Assert.Same(type, vm.ServiceType);
-
+        }
+
+        [Fact]
+        public async Task TupleWithoutAnItemForAnOptionalParameterLeavesItsDefault()
+        {
             // A two-item value tuple has no ServiceType item, so serviceType keeps its default of
             // null.
-            await _navigation.PushAsync<HoldersViewModel>((false, true));
-            vm = (HoldersViewModel)_navigation.CurrentViewModel;
+            var vm = await PushAndGet<HoldersViewModel>((false, true));
+
             Assert.Equal((false, true), (vm.ShowDetail, vm.AddEnabled));
             Assert.Null(vm.ServiceType);
         }
@@ -98,15 +103,19 @@
             var holder = new Holder();
             // The wrapper's two values are unpacked into the Holder and string parameters, while
             // the IClock still comes from the resolver.
-            await _navigation.PushAsync<ConfirmViewModel>(new NavigatableParameter<Holder, string>(holder, "$5"));
-            var vm = (ConfirmViewModel)_navigation.CurrentViewModel;
+            var vm = await PushAndGet<ConfirmViewModel>(new NavigatableParameter<Holder, string>(holder, "$5"));
+
             Assert.Same(holder, vm.Holder);
             Assert.Equal("$5", vm.Cost);
-
-            // A ValueDto with one string fills only the cost parameter; Holder is not checked for
-            // this push.
-            await _navigation.PushAsync<ConfirmViewModel>(new ValueDto<string>("$7"));
-            Assert.Equal("$7", ((ConfirmViewModel)_navigation.CurrentViewModel).Cost);
+        }
+
+        [Fact]
+        public async Task ValueDtoFillsTheParameterOfItsType()
+        {
+            // A ValueDto with one string fills only the cost parameter; Holder is not checked here.
+            var vm = await PushAndGet<ConfirmViewModel>(new ValueDto<string>("$7"));
+
+            Assert.Equal("$7", vm.Cost);
         }
 
         [Fact]
@@ -115,9 +124,8 @@
             var holder = new Holder { Cost = "$9" };
             // No string is pushed, yet Cost ends as "$9", so the value comes from the holder's
             // same-named property and relies on ConfirmViewModel.Cost having a setter.
-            await _navigation.PushAsync<ConfirmViewModel>(new SetPropertiesParam<Holder>(holder));
-
-            var vm = (ConfirmViewModel)_navigation.CurrentViewModel;
+            var vm = await PushAndGet<ConfirmViewModel>(new SetPropertiesParam<Holder>(holder));
+
             Assert.Same(holder, vm.Holder);
             Assert.Equal("$9", vm.Cost);
         }
@@ -128,9 +136,8 @@
         public async Task PushShowsTheRegisteredPageAndInitSeesItOnTop()
         {
             // A plain string is the whole argument for StepViewModel's single string parameter.
-            await _navigation.PushAsync<StepViewModel>("first");
-
-            var vm = (StepViewModel)_navigation.CurrentViewModel;
+            var vm = await PushAndGet<StepViewModel>("first");
+
             Assert.IsType<ContentPage>(_navigation.CurrentPage);
             Assert.Same(vm, _navigation.CurrentPage.BindingContext);
             // Navigation and Page are filled through their Unity Dependency attributes, not
@@ -146,8 +153,6 @@
         [Fact]
         public async Task PopRevisitsThePageBelow()
         {
-            // After PushThree each view model's Calls begins with its "push" and "init" entries,
-            // which is why the assertions below skip two.
             var (first, second, _) = await PushThree();
 
             // The first pop removes third and revisits second. The second pop removes second and
@@ -155,9 +160,9 @@
             await _navigation.PopAsync();
             await _navigation.PopAsync();
 
-            Assert.Equal(new BaseViewModel[] { first }, _navigation.NavigationStack);
-            Assert.Equal(new[] { "revisit", "pop" }, second.Calls.Skip(2));
-            Assert.Equal(new[] { "push first", "init first", "revisit" }, first.Calls);
+            AssertStack(first);
+            AssertCalls(second, "second", "revisit", "pop");
+            AssertCalls(first, "first", "revisit");
         }
 
         [Fact]
@@ -169,10 +174,10 @@
             // only "pop", and only first is revisited.
             await _navigation.PopMultipleViewsAsync(2);
 
-            Assert.Equal(new BaseViewModel[] { first }, _navigation.NavigationStack);
-            Assert.Equal(new[] { "pop" }, second.Calls.Skip(2));
-            Assert.Equal(new[] { "pop" }, third.Calls.Skip(2));
-            Assert.Equal(new[] { "push first", "init first", "revisit" }, first.Calls);
+            AssertStack(first);
+            AssertCalls(second, "second", "pop");
+            AssertCalls(third, "third", "pop");
+            AssertCalls(first, "first", "revisit");
         }
 
         [Fact]
@@ -185,11 +190,41 @@
             _navigation.Remove(second);
             _navigation.Remove(second);
 
-            Assert.Equal(new BaseViewModel[] { first, third }, _navigation.NavigationStack);
-            Assert.Equal(new[] { "remove" }, second.Calls.Skip(2));
+            AssertStack(first, third);
+            AssertCalls(second, "second", "remove");
             // Removing from the middle leaves the top in place, so CurrentViewModel is still
             // third.
             Assert.Same(third, _navigation.CurrentViewModel);
+        }
+
+        /// <summary>
+        /// Pushes a view model with the given argument and returns the one on top afterwards. The
+        /// cast fails the test when the top is of another type.
+        /// </summary>
+        private async Task<TViewModel> PushAndGet<TViewModel>(object argument)
+            where TViewModel : BaseViewModel
+        {
+            await _navigation.PushAsync<TViewModel>(argument);
+            return (TViewModel)_navigation.CurrentViewModel;
+        }
+
+        /// <summary>
+        /// Checks that NavigationStack holds exactly these view models, bottom first.
+        /// </summary>
+        private void AssertStack(params BaseViewModel[] expected)
+        {
+            Assert.Equal(expected, _navigation.NavigationStack);
+        }
+
+        /// <summary>
+        /// Checks the whole Calls list of a view model. Every pushed view model begins with its
+        /// "push" and "init" entries, so those are built from the name it was pushed with and only
+        /// the hooks that came later are listed.
+        /// </summary>
+        private static void AssertCalls(StepViewModel vm, string name, params string[] later)
+        {
+            var expected = new[] { "push " + name, "init " + name }.Concat(later);
+            Assert.Equal(expected, vm.Calls);
         }
 
         /// <summary>
